The course page loads its pictures one after another. The course is not requested until the creator picture has arrived, the lessons wait for the course thumbnail, and each lesson waits for the thumbnail of the one before it. One slow image therefore holds back text and lessons that need no image at all. The texts and the whole lesson list should appear as soon as the course data is there, and the spinner should go away at that point, with pictures filling in as they arrive. Opening another course must still drop everything left over from the previous one.

LoadCourseDetails does everything in a single sequence. It dispatches the creator picture and yields until that task completes, and only then reaches the courseId check and the course request. Once the course has arrived it does the same for the course thumbnail, and then again inside the lesson loop, where every lesson with a thumbnail URL yields before the next one is instantiated. The comment in the loop says so itself: entries appear one at a time, and a slow image delays the rest of the list.

None of those waits protects anything. The course request does not use the creator picture, the lesson list does not use the course thumbnail, and no lesson uses its neighbour's image. The only real dependency is that the thumbnail URLs come from the course JSON. The order is a side effect of writing all the loading as one coroutine with a WaitUntil after each call.

Take a creator picture that needs two seconds, a course request that needs one, a course thumbnail that needs one, and three lessons whose thumbnails need one second each. Under the present lines, and ignoring the per-frame polling, the course arrives at three seconds and the first lesson is instantiated at four. The second lesson follows at five and the third at six, and the spinner goes away at seven. With the pictures split off, the course arrives at one second, and all three lessons are in the list and the spinner is off at that same moment. Every picture is in place by two seconds, provided the requests really run side by side.

A smaller input shows the same fault. With a blank courseId and the same two-second creator picture, the page today sits with its spinner for two seconds before it reaches the check that leads to the no-results object. Afterwards that check is reached in the same call that starts the picture, so the answer is immediate and the creator picture still shows up when it arrives. The summary on LoadCourseDetails promises that the picture appears for a blank id, so I keep the promise and only reword it to say that the load is started, not finished, before the check.

The shape I want is one small coroutine per picture. LoadPicture dispatches the request, waits for the task, reads the result as a Texture2D and hands it to a callback. StartPictureLoad starts it and remembers the handle. The three places that now repeat the dispatch, wait and try sequence then shrink to one call each, and they differ only in what the callback does with the texture.

The other way the code suggests is to keep a single coroutine, collect the pending tasks in a list and poll that list at the end. It has the attraction of a single handle to stop. But the creator picture is started before the course request, so each way out of LoadCourseDetails that comes before the end would have to drain the list too, or the picture would be lost for a blank id or a missing course. Separate coroutines leave those exits alone, because a picture keeps loading whichever way the main load finishes.

The price is that stopping the main coroutine no longer stops everything. StopCoroutine on the parent handle does nothing to coroutines that it started with StartCoroutine. If I forgot that, a late creator picture from course A would land on the page for course B, which is worse than the slowness. So the page keeps a list of picture handles, and SetCourseId stops every one of them and clears the list before it starts the next load. The old requests may still finish in the background, but nothing is left that would write their results to the page.

That stop has to come before the new load begins, because StartCoroutine runs the new load up to its first yield straight away, and that stretch includes starting the new creator picture. Clearing the list after StartCoroutine would throw away the handle just added. It also matters for the lesson entries: the picture coroutines that hold references to the old entries are gone before the new load gets to clearing the panel, so no callback calls SetThumbnail on an entry from the previous list.

The list keeps handles of pictures that have already finished until the next SetCourseId call. I accept that. It holds at most one handle per picture of the current course, and the page already stops its main handle without asking whether that load is still running: the comment on currentLoadCoroutine says the field is reset only when a load reaches its normal end. I check each handle for null before stopping it, as the existing code does for the main one, since a coroutine that ends before its first yield may not leave a usable handle.

Failure behaviour stays per picture. A faulted task still throws when Result is read, the empty catch still turns that into a null texture, and for the creator picture and the course thumbnail a null still means no texture and a disabled RawImage. For a lesson, a null still leaves the entry as Populate set it. One thing does improve: if DispatchRequest throws before it returns a task, that now happens inside the picture's own coroutine, so it should cost only that picture, where today it would break off the whole load.

In the lesson loop the callback captures entry, which is declared inside the loop body, so each callback gets its own entry and an image cannot end up on the wrong lesson even when the thumbnails arrive out of order. The entries themselves are still instantiated in the order of the lessons array, so the list reads the same as before. hasLessons is set in the same place as now, only without a wait in front of it.

The spinner is the change a user will notice most. It goes off right after the no-results decision, and with no waits left in the loop that is reached in the same frame in which the course data is processed. I considered keeping it on until the last picture is in, but that would hold a loading sign over a page that can already be read and used, which is the very complaint. Pictures that are still on their way simply stay hidden until they arrive, so I leave a comment there to make the choice deliberate.

The course thumbnail and every lesson thumbnail are now requested in one burst. For a course with forty lessons that is up to forty-one requests in one frame, where there used to be one at a time. I do not add a limit here, because the layer under DispatchRequest is probably the better place to queue, and a cap on the page would need its own bookkeeping when a load is stopped halfway. It still has to be checked that RestUtility copes with parallel calls. If it queues them internally, the pictures arrive more slowly, but the texts and the list still come before the thumbnails.

A test should hold picture tasks open by hand. With the creator picture and all the thumbnails pending, completing the course request must be enough to show the title, every lesson entry and a hidden spinner. Completing the second lesson's picture before the first must set only the second entry. Calling SetCourseId for another course while pictures are pending, and then completing the old ones, must leave the new page untouched. A blank id with a pending creator picture must show the no-results object at once and the picture later.

@@ -1,9 +1,10 @@
 /*
  * Shows one course's details in a UI panel. SetCourseId stops any load in progress and starts the
- * LoadCourseDetails coroutine. That coroutine clears the panel, fetches the creator picture, then
- * requests the course as JSON and fills the title, description, thumbnail and one prefab instance
- * per lesson. Each network call is awaited by polling its Task once per frame with WaitUntil, so
- * all UI writes happen inside the coroutine between frames. Every return path of the coroutine
+ * LoadCourseDetails coroutine. That coroutine clears the panel, requests the course as JSON and
+ * fills the title, description and one prefab instance per lesson. The creator picture, the course
+ * thumbnail and the lesson thumbnails each load in a coroutine of their own and are shown as they
+ * arrive. Each network call is awaited by polling its Task once per frame with WaitUntil, so all
+ * UI writes happen inside coroutines between frames. Every return path of LoadCourseDetails
  * hides the spinner, while creatorId is kept for OpenUserDescription and for each lesson entry's
  * data.
  */
@@ -11,6 +12,7 @@
 using UnityEngine.UI;
 using RTLTMPro;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System;
 using AIPlayer;
@@ -46,6 +48,11 @@
     /// another; it is set back to null only when a load reaches its normal end.
     /// </summary>
     private Coroutine currentLoadCoroutine;
+    /// <summary>
+    /// Handles of the picture loads started for the current course, finished ones included.
+    /// Stopping currentLoadCoroutine does not stop these, so SetCourseId stops them itself.
+    /// </summary>
+    private readonly List<Coroutine> pictureCoroutines = new List<Coroutine>();
     private string currentCourseId;
     /// <summary>
     /// Set by SetCourseId before the load starts, so OpenUserDescription already works while the
@@ -85,14 +92,24 @@
             currentLoadCoroutine = null;
         }
 
+        // Must happen before the new load starts, because that load adds its own handles at once.
+        foreach (var pictureCoroutine in pictureCoroutines)
+        {
+            if (pictureCoroutine != null)
+            {
+                StopCoroutine(pictureCoroutine);
+            }
+        }
+        pictureCoroutines.Clear();
+
         currentCourseId = courseId;
         creatorId = creatorIdParam;
         currentLoadCoroutine = StartCoroutine(LoadCourseDetails(courseId, creatorName, creatorPfpUrl));
     }
 
     /// <summary>
-    /// The creator picture is fetched before the courseId check, so it still shows when the id is
-    /// blank; that case then shows the no-results object and stops.
+    /// The creator picture load is started before the courseId check, so the picture still shows
+    /// when the id is blank; that case then shows the no-results object and stops.
     /// </summary>
     private IEnumerator LoadCourseDetails(string courseId, string creatorName, string creatorPfpUrl)
     {
@@ -118,20 +135,8 @@
         // Handle creator's PFP
         if (!string.IsNullOrEmpty(creatorPfpUrl) && creatorProfilePicture != null)
         {
-            // The result is used only if it is a Texture2D; a faulted task or any other result
-            // leaves the texture null and the RawImage disabled.
-            var pfpTask = RestUtility.DispatchRequest("GET", creatorPfpUrl, null, null, null, false, true, true);
-            // IsCompleted is true after success, fault or cancellation alike, so this wait always
-            // ends once the task ends.
-            yield return new WaitUntil(() => pfpTask.IsCompleted);
-
-            Texture2D pfpTexture = null;
-            // Reading Result on a faulted task throws, and the empty catch turns that into a
-            // missing picture.
-            try { pfpTexture = pfpTask.Result as Texture2D; } catch { /* ignore */ }
-
-            creatorProfilePicture.texture = pfpTexture;
-            creatorProfilePicture.enabled = pfpTexture != null;
+            // Not awaited, so the course request below goes out right away.
+            StartPictureLoad(creatorPfpUrl, texture => ShowPicture(creatorProfilePicture, texture));
         }
 
         if (string.IsNullOrWhiteSpace(courseId))
@@ -245,16 +250,9 @@
         var thumbnailUrl = response["thumbnail"]?.ToString();
         if (!string.IsNullOrEmpty(thumbnailUrl) && thumbnailImage != null)
         {
-            // Same texture handling as the creator picture; with no URL the thumbnail stays hidden
-            // as ClearUI left it.
-            var thumbTask = RestUtility.DispatchRequest("GET", thumbnailUrl, null, null, null, false, true, true);
-            yield return new WaitUntil(() => thumbTask.IsCompleted);
-
-            Texture2D thumbTex = null;
-            try { thumbTex = thumbTask.Result as Texture2D; } catch { }
-
-            thumbnailImage.texture = thumbTex;
-            thumbnailImage.enabled = thumbTex != null;
+            // Same handling as the creator picture; with no URL the thumbnail stays hidden as
+            // ClearUI left it.
+            StartPictureLoad(thumbnailUrl, texture => ShowPicture(thumbnailImage, texture));
         }
 
 
@@ -304,21 +302,15 @@
 
                 if (!string.IsNullOrEmpty(lessonThumbUrl))
                 {
-                    var lessonThumbTask = RestUtility.DispatchRequest(
-                        "GET", lessonThumbUrl, null, null, null, false, true, true);
-
-                    // Each lesson thumbnail is awaited before the next lesson is instantiated, so
-                    // entries appear one at a time and a slow image delays the rest of the list.
-                    yield return new WaitUntil(() => lessonThumbTask.IsCompleted);
-
-                    Texture2D lessonThumb = null;
-                    try { lessonThumb = lessonThumbTask.Result as Texture2D; } catch { }
-
-                    // A failed or non-texture result leaves the entry as Populate set it.
-                    if (lessonThumb != null)
+                    // The next lesson is instantiated without waiting for this thumbnail.
+                    StartPictureLoad(lessonThumbUrl, texture =>
                     {
-                        entry.SetThumbnail(lessonThumb);
-                    }
+                        // A failed or non-texture result leaves the entry as Populate set it.
+                        if (texture != null)
+                        {
+                            entry.SetThumbnail(texture);
+                        }
+                    });
                 }
 
                 hasLessons = true;
@@ -331,6 +323,7 @@
             noResultsText.SetActive(!hasLessons);
         }
 
+        // Pictures may still be loading here; the spinner only covers the texts and the list.
         if (loadingSpinner != null)
         {
             loadingSpinner.SetActive(false);
@@ -373,6 +366,39 @@
         }
 
         ClearContentChildren();
+    }
+
+    /// <summary>
+    /// Starts a picture load that runs beside all others, and keeps its handle so the next
+    /// SetCourseId call can stop it.
+    /// </summary>
+    private void StartPictureLoad(string url, Action<Texture2D> onLoaded)
+    {
+        pictureCoroutines.Add(StartCoroutine(LoadPicture(url, onLoaded)));
+    }
+
+    /// <summary>
+    /// Calls onLoaded with null when the task faulted or its result is not a Texture2D.
+    /// </summary>
+    private IEnumerator LoadPicture(string url, Action<Texture2D> onLoaded)
+    {
+        var task = RestUtility.DispatchRequest("GET", url, null, null, null, false, true, true);
+        // IsCompleted is true after success, fault or cancellation alike, so this wait always
+        // ends once the task ends.
+        yield return new WaitUntil(() => task.IsCompleted);
+
+        Texture2D texture = null;
+        // Reading Result on a faulted task throws, and the empty catch turns that into a missing
+        // picture.
+        try { texture = task.Result as Texture2D; } catch { /* ignore */ }
+
+        onLoaded(texture);
+    }
+
+    private static void ShowPicture(RawImage image, Texture2D texture)
+    {
+        image.texture = texture;
+        image.enabled = texture != null;
     }
 
     private void ClearContentChildren()
